The metric names, dimension names and annotation keys in the LoggerBase metrics helper are each written out as separate string literals in several places. These are the metric entries in GetMetricsToCreate, the Metrics enum and the Log calls. The compiler checks none of them against the others. Renaming a dimension, adding an enum member or renaming an annotation property can quietly put the metric definitions and the emitted data out of step.

I want each metric's shape defined once, with the registration list and the emitted data both taken from that definition. I also want a way for a test to check that every metric is fully defined. What is registered and emitted today must not change.

Today this class describes each of its two metrics three times. GetMetricsToCreate builds a dictionary keyed by the literal strings "LoggerBaseAssertionHit" and "PossibleCodeBug", each mapped to a literal list of dimension names. The Metrics enum lists the same two names as members. Each Log method then hard-codes the metric name again, along with every dimension key and every annotation key. The header comment says this openly: the names are matched by string only. A comment inside LogLoggerBaseAssertionHit warns that renaming a dimension in one place without the other leaves them out of step. That warning is the weakness. The class's whole job is to keep the registered shape of a metric equal to what is emitted, and today nothing enforces that.

The annotation keys are a quieter version of the same problem. The annotation types exist so that a change in variables breaks compilation. But the Log methods write "FilePath", "LineNumber" and "Message" as literals next to reads of the matching properties. Renaming a property to fix a typo would compile and keep emitting the old key. The compiler-checked property and the emitted key are only tied together by convention.

My plan is to give each metric one definition: a table from Metrics to its dimension names, and a second table from Metrics to its annotation names. The enum becomes the source of metric names through metric.ToString(). For both current members that gives exactly "LoggerBaseAssertionHit" and "PossibleCodeBug", the strings in use today. The annotation table builds its entries with nameof on the annotation type's properties, so the emitted keys cannot drift from the properties. The dimension names stay literal strings. They are not tied to any property, and the Log method parameter names are only visible to nameof inside those methods.

GetMetricsToCreate then loops over Enum.GetValues(typeof(Metrics)) and copies each metric's dimension array into a new List. The comment about returning a fresh dictionary stays true, and now also covers the lists: a caller that mutates the result cannot reach the shared table. Enum.GetValues returns members in value order, 0 then 1, which is the declaration order. So the keys go in the same order as today's initializer, and each list holds the same names in the same order. The result of GetMetricsToCreate stays the same: the same two keys, each mapped to the same two dimension names.

I also want the definitions to be readable from outside, so a test can compare them against what is emitted. I add GetDimensionNames and GetAnnotationNames, each taking a Metrics value and returning a read-only view. Array.AsReadOnly wraps the table's array without copying, and the wrapper rejects writes, so the table stays safe. I add ValidateMetricDefinitions, which walks every enum member. It collects every problem it finds: a missing dimension entry, a missing annotation entry, or a name repeated within one entry. Then it throws a single InvalidOperationException listing all of them. The duplicate check matters because OrderedDictionary.Add throws ArgumentException on a repeated key, and that would otherwise surface only at log time.

I considered generating everything from reflection over the annotation types and the Log method signatures. That would be heavier and slower on every call. It would also make the emitted order depend on reflection ordering, which is not guaranteed. Explicit arrays keep the order visible and fixed, and the emitter probably relies on that order matching registration.

The Log methods shrink to three steps: resolve the emitter, return if there is none, and hand the values to a shared Emit helper. Emit looks up the two name arrays and pairs them with the value arrays in order. It builds the two OrderedDictionary instances and calls metricsEmitter.Log with metric.ToString(). The fallback logic that both methods repeat moves into ResolveEmitter. That helper applies metricsEmitter ?? metricsHelper and, when the result is null and a debugger is attached, calls Debugger.Break. The Log method still makes the null check and returns. That keeps the existing promise that a failed report is dropped rather than thrown.

Ordering matters for one edge case. Today, if both the explicit emitter and the default are null, the method returns before it touches annotations, so a null annotations argument is harmless there. When an emitter exists, the method reads annotations.FilePath and throws NullReferenceException. I keep that exactly: the value arrays are built in the argument list of the Emit call, after the null-emitter return, so annotations is still dereferenced only once an emitter is known. The comments about that null dereference stay accurate and stay next to the call that does it.

A new failure mode comes with pairing arrays: a Log method could pass a different number of values than the table has names. That can only happen when this class itself is inconsistent, not through a caller's arguments. So BuildDictionary throws InvalidOperationException that names the mismatch, instead of an index error or a silently truncated dictionary. I prefer throwing over Debug.Assert here. A release build would otherwise emit a malformed metric, and a test calling each Log method with a stub emitter will catch the mismatch at once. Lookups for a metric with no table entry throw ArgumentOutOfRangeException from GetEntry, with the metric as the actual value. With today's tables neither case is reachable.

Take an example. LogPossibleCodeBug with an emitter, ExceptionName "NullReferenceException", MethodName "Run" and annotations built from ("boom", "a.cs", "12") today calls Log("PossibleCodeBug", {ExceptionName: NullReferenceException, MethodName: Run}, {Exception: boom, FilePath: a.cs, LineNumber: 12}). Under the new lines, Metrics.PossibleCodeBug.ToString() is "PossibleCodeBug". The dimension array for it is ExceptionName then MethodName. The annotation array is nameof of Exception, FilePath and LineNumber, which evaluate to those same strings. The call is identical, keys and order included.

Second example: LogLoggerBaseAssertionHit called on a null reference before Initialize has run. Today it breaks into an attached debugger, or does nothing without one, and returns. Under the new lines ResolveEmitter does the same break and returns null, and the method returns. Even a null annotations argument does not throw in that case, as before.

The comments need mending to match. The header no longer claims the names are matched by string only. It now says the enum drives the names and the tables drive the keys, and points to ValidateMetricDefinitions. The enum summary gains a note that each member needs entries in both tables. Each annotation type's summary notes that its property names are the emitted annotation keys, so a rename changes stored data. That warning matters, because anything reading saved metrics probably keys on those names. The old comments that told a maintainer to keep a literal in step with GetMetricsToCreate are dropped, since there is no second literal left to keep in step.

A test should pin down four things. First, GetMetricsToCreate returns exactly the two current keys with their current lists. Second, ValidateMetricDefinitions does not throw. Third, for each metric, a stub emitter receives a name equal to the enum member's name, with dimension and annotation keys equal to GetDimensionNames and GetAnnotationNames in order. Fourth, a null annotations argument throws only when an emitter is available. Public signatures of the existing members stay unchanged, so current callers compile and behave as before.

@@ -9,8 +9,9 @@
     using Microsoft.Azure.HybridServices.Metrics;
 
     /// <summary>
-    /// Names used in GetMetricsToCreate, the Metrics enum and the Log calls are matched by string
-    /// only; the compiler checks none of them against each other.
+    /// Metric names come from the Metrics enum, and the dimension and annotation names of each
+    /// metric are defined once in the tables below; GetMetricsToCreate and the Log calls both read
+    /// them. ValidateMetricDefinitions checks that every enum member has a complete definition.
     /// </summary>
     public static class LoggerBaseMetrics
     {
@@ -20,6 +21,36 @@
         private static IMetricsEmitter metricsHelper;
 
         /// <summary>
+        /// The dimension names of each metric, in the order they are registered and sent to the emitter.
+        /// </summary>
+        private static readonly Dictionary<Metrics, string[]> MetricDimensions = new Dictionary<Metrics, string[]>
+        {
+            [Metrics.LoggerBaseAssertionHit] = new[] { "ComponentName", "MethodName" },
+            [Metrics.PossibleCodeBug] = new[] { "ExceptionName", "MethodName" },
+        };
+
+        /// <summary>
+        /// The annotation names of each metric, in the order they are sent to the emitter. The names
+        /// are taken from the properties of the matching annotation type, so the emitted keys cannot
+        /// drift from those properties.
+        /// </summary>
+        private static readonly Dictionary<Metrics, string[]> MetricAnnotations = new Dictionary<Metrics, string[]>
+        {
+            [Metrics.LoggerBaseAssertionHit] = new[]
+            {
+                nameof(LoggerBaseAssertionHitAnnotationType.FilePath),
+                nameof(LoggerBaseAssertionHitAnnotationType.LineNumber),
+                nameof(LoggerBaseAssertionHitAnnotationType.Message),
+            },
+            [Metrics.PossibleCodeBug] = new[]
+            {
+                nameof(PossibleCodeBugAnnotationType.Exception),
+                nameof(PossibleCodeBugAnnotationType.FilePath),
+                nameof(PossibleCodeBugAnnotationType.LineNumber),
+            },
+        };
+
+        /// <summary>
         /// Sets the metrics emitter used as a default when logging.
         /// </summary>
         /// <param name="emitter">The metrics emitter to use as a default when logging.</param>
@@ -36,13 +67,55 @@
         /// <returns>The metrics and dimensions for LoggerBase metrics</returns>
         public static Dictionary<string, List<string>> GetMetricsToCreate()
         {
-            // A new dictionary on each call, so callers may change the result without touching
-            // later results.
-            return new Dictionary<string, List<string>>
-            {
-                ["LoggerBaseAssertionHit"] = new List<string> { "ComponentName", "MethodName" },
-                ["PossibleCodeBug"] = new List<string> { "ExceptionName", "MethodName" },
-            };
+            // A new dictionary and new lists on each call, so callers may change the result without
+            // touching later results or the dimension table.
+            Dictionary<string, List<string>> metrics = new Dictionary<string, List<string>>();
+            foreach (Metrics metric in Enum.GetValues(typeof(Metrics)))
+            {
+                metrics[metric.ToString()] = new List<string>(GetEntry(MetricDimensions, metric, "dimensions"));
+            }
+
+            return metrics;
+        }
+
+        /// <summary>
+        /// Returns the dimension names of a metric, in the order they are sent to the emitter.
+        /// </summary>
+        /// <param name="metric">The metric whose dimensions are wanted.</param>
+        /// <returns>A read-only list of the dimension names.</returns>
+        public static IReadOnlyList<string> GetDimensionNames(Metrics metric)
+        {
+            return Array.AsReadOnly(GetEntry(MetricDimensions, metric, "dimensions"));
+        }
+
+        /// <summary>
+        /// Returns the annotation names of a metric, in the order they are sent to the emitter.
+        /// </summary>
+        /// <param name="metric">The metric whose annotations are wanted.</param>
+        /// <returns>A read-only list of the annotation names.</returns>
+        public static IReadOnlyList<string> GetAnnotationNames(Metrics metric)
+        {
+            return Array.AsReadOnly(GetEntry(MetricAnnotations, metric, "annotations"));
+        }
+
+        /// <summary>
+        /// Checks that every member of the Metrics enum has dimension and annotation names defined,
+        /// and that no name is repeated within one metric.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more metric definitions are incomplete.</exception>
+        public static void ValidateMetricDefinitions()
+        {
+            List<string> problems = new List<string>();
+            foreach (Metrics metric in Enum.GetValues(typeof(Metrics)))
+            {
+                CheckEntry(MetricDimensions, metric, "dimensions", problems);
+                CheckEntry(MetricAnnotations, metric, "annotations", problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
         }
 
         /// <summary>
@@ -74,7 +147,8 @@
         }
 
         /// <summary>
-        /// An enum of all the metric names.
+        /// An enum of all the metric names. Each member's name is the metric name sent to the
+        /// emitter, and each member needs entries in both the dimension and annotation tables.
         /// </summary>
         public enum Metrics
         {
@@ -91,6 +165,8 @@
 
         /// <summary>
         /// Used to help make sure variables are added.  If variables change, compilation will break.
+        /// The property names are the annotation keys sent to the emitter, so renaming a property
+        /// renames the emitted annotation.
         /// </summary>
         public class LoggerBaseAssertionHitAnnotationType
         {
@@ -127,6 +203,8 @@
 
         /// <summary>
         /// Used to help make sure variables are added.  If variables change, compilation will break.
+        /// The property names are the annotation keys sent to the emitter, so renaming a property
+        /// renames the emitted annotation.
         /// </summary>
         public class PossibleCodeBugAnnotationType
         {
@@ -170,39 +248,24 @@
         {
             // A null receiver falls back to the emitter set by Initialize, so this extension can
             // be called on a null reference without throwing.
-            metricsEmitter = metricsEmitter ?? metricsHelper;
+            metricsEmitter = ResolveEmitter(metricsEmitter);
 
             // With no emitter at all the metric is dropped silently; only an attached debugger
-            // notices, by breaking here.
+            // notices, by breaking in ResolveEmitter. Returning instead of throwing keeps a failed
+            // assertion report from turning into a second failure in the caller.
             if (metricsEmitter == null)
             {
-                if (Debugger.IsAttached)
-                {
-                    Debugger.Break();
-                }
-
-                // Returning instead of throwing keeps a failed assertion report from turning into
-                // a second failure in the caller.
                 return;
             }
 
-            // The dimension names and their order match the LoggerBaseAssertionHit entry in
-            // GetMetricsToCreate; renaming one here without changing it there leaves the two out
-            // of step.
-            OrderedDictionary dimensions = new OrderedDictionary();
-            dimensions.Add("ComponentName", ComponentName);
-            dimensions.Add("MethodName", MethodName);
-
-            OrderedDictionary annotationsDictionary = new OrderedDictionary();
-            // The annotations argument is read without a null check, so a null value throws
-            // NullReferenceException here, after the emitter was already found.
-            annotationsDictionary.Add("FilePath", annotations.FilePath);
-            annotationsDictionary.Add("LineNumber", annotations.LineNumber);
-            annotationsDictionary.Add("Message", annotations.Message);
-
-            // The metric name string must equal the key in GetMetricsToCreate and the Metrics enum
-            // member name.
-            metricsEmitter.Log("LoggerBaseAssertionHit", dimensions, annotationsDictionary);
+            // Values follow the order of the LoggerBaseAssertionHit names in the dimension and
+            // annotation tables. The annotations argument is read without a null check, so a null
+            // value throws NullReferenceException here, after the emitter was already found.
+            Emit(
+                metricsEmitter,
+                Metrics.LoggerBaseAssertionHit,
+                new[] { ComponentName, MethodName },
+                new[] { annotations.FilePath, annotations.LineNumber, annotations.Message });
         }
 
         /// <summary>
@@ -216,34 +279,124 @@
         {
             // Same fallback as LogLoggerBaseAssertionHit: the explicit emitter wins, otherwise the
             // one set by Initialize is used.
+            metricsEmitter = ResolveEmitter(metricsEmitter);
+
+            // Dropped silently when neither emitter exists; a debugger, if attached, has already
+            // broken so the lost report is seen.
+            if (metricsEmitter == null)
+            {
+                return;
+            }
+
+            // Values follow the order of the PossibleCodeBug names in the dimension and annotation
+            // tables. A null annotations argument throws here, since it is dereferenced with no check.
+            Emit(
+                metricsEmitter,
+                Metrics.PossibleCodeBug,
+                new[] { ExceptionName, MethodName },
+                new[] { annotations.Exception, annotations.FilePath, annotations.LineNumber });
+        }
+
+        /// <summary>
+        /// Returns the given emitter, or the one set by Initialize when it is null. Breaks into an
+        /// attached debugger when neither exists.
+        /// </summary>
+        /// <param name="metricsEmitter">The emitter passed to a Log call.</param>
+        /// <returns>The emitter to use, or null when the metric must be dropped.</returns>
+        private static IMetricsEmitter ResolveEmitter(IMetricsEmitter metricsEmitter)
+        {
             metricsEmitter = metricsEmitter ?? metricsHelper;
-
-            // Dropped silently when neither emitter exists; a debugger, if attached, breaks so the
-            // lost report is seen.
-            if (metricsEmitter == null)
-            {
-                if (Debugger.IsAttached)
+            if (metricsEmitter == null && Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+
+            return metricsEmitter;
+        }
+
+        /// <summary>
+        /// Pairs the values with the defined names of a metric and sends it to the emitter.
+        /// </summary>
+        /// <param name="metricsEmitter">The emitter that will log the metric.</param>
+        /// <param name="metric">The metric to log; its enum name is the metric name.</param>
+        /// <param name="dimensionValues">The dimension values, in table order.</param>
+        /// <param name="annotationValues">The annotation values, in table order.</param>
+        private static void Emit(IMetricsEmitter metricsEmitter, Metrics metric, string[] dimensionValues, string[] annotationValues)
+        {
+            OrderedDictionary dimensions = BuildDictionary(GetEntry(MetricDimensions, metric, "dimensions"), dimensionValues, metric);
+            OrderedDictionary annotationsDictionary = BuildDictionary(GetEntry(MetricAnnotations, metric, "annotations"), annotationValues, metric);
+            metricsEmitter.Log(metric.ToString(), dimensions, annotationsDictionary);
+        }
+
+        /// <summary>
+        /// Builds an ordered dictionary from matching arrays of names and values.
+        /// </summary>
+        /// <param name="names">The keys, in order.</param>
+        /// <param name="values">The values, in the same order as the keys.</param>
+        /// <param name="metric">The metric being built, used in the error message.</param>
+        /// <returns>The ordered dictionary of names to values.</returns>
+        private static OrderedDictionary BuildDictionary(string[] names, string[] values, Metrics metric)
+        {
+            // A count mismatch means this class's tables and Log methods disagree, not that the
+            // caller passed anything wrong.
+            if (names.Length != values.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Metric '{0}' defines {1} names but was given {2} values.", metric, names.Length, values.Length));
+            }
+
+            OrderedDictionary dictionary = new OrderedDictionary();
+            for (int i = 0; i < names.Length; i++)
+            {
+                dictionary.Add(names[i], values[i]);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Looks up the names defined for a metric in one of the tables.
+        /// </summary>
+        /// <param name="table">The dimension or annotation table.</param>
+        /// <param name="metric">The metric to look up.</param>
+        /// <param name="tableName">The kind of names held by the table, used in the error message.</param>
+        /// <returns>The names defined for the metric.</returns>
+        private static string[] GetEntry(Dictionary<Metrics, string[]> table, Metrics metric, string tableName)
+        {
+            string[] names;
+            if (!table.TryGetValue(metric, out names))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(metric), metric, string.Format("No {0} are defined for metric '{1}'.", tableName, metric));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Records a problem when a metric has no entry in a table or repeats a name within it.
+        /// </summary>
+        /// <param name="table">The dimension or annotation table.</param>
+        /// <param name="metric">The metric to check.</param>
+        /// <param name="tableName">The kind of names held by the table, used in the message.</param>
+        /// <param name="problems">The list that collects the problems found.</param>
+        private static void CheckEntry(Dictionary<Metrics, string[]> table, Metrics metric, string tableName, List<string> problems)
+        {
+            string[] names;
+            if (!table.TryGetValue(metric, out names))
+            {
+                problems.Add(string.Format("No {0} are defined for metric '{1}'.", tableName, metric));
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (!seen.Add(name))
                 {
-                    Debugger.Break();
+                    problems.Add(string.Format("Metric '{0}' repeats the {1} name '{2}'.", metric, tableName, name));
                 }
-
-                return;
-            }
-
-            // Keys and order follow the PossibleCodeBug entry in GetMetricsToCreate:
-            // ExceptionName, then MethodName.
-            OrderedDictionary dimensions = new OrderedDictionary();
-            dimensions.Add("ExceptionName", ExceptionName);
-            dimensions.Add("MethodName", MethodName);
-
-            OrderedDictionary annotationsDictionary = new OrderedDictionary();
-            // A null annotations argument throws here, since it is dereferenced with no check.
-            annotationsDictionary.Add("Exception", annotations.Exception);
-            annotationsDictionary.Add("FilePath", annotations.FilePath);
-            annotationsDictionary.Add("LineNumber", annotations.LineNumber);
-
-            // The name must stay identical to the PossibleCodeBug key and enum member.
-            metricsEmitter.Log("PossibleCodeBug", dimensions, annotationsDictionary);
+            }
         }
     }
 }
